When the gift-center map tutorial is set up, it waits for the gift-center button and looks at whether the controller is still alive only after that button has arrived. If the controller is stopped or disposed first, setup stays pending for as long as the button takes, possibly forever, and holds on to a controller nobody uses. Stopping or disposing should end the wait promptly with a cancelled result. A button or failure that turns up afterwards should be ignored. While the controller is alive, the button and any failure to supply it must come through as today.

SetupTutorialAsync currently awaits _parameters.GetGiftCenterButtonTask directly and only then asks IsControllerDead. The check is right but sits in the wrong place to help with a long wait: it can only run once somebody else's task completes. The controller has no influence over that task, so its own teardown does nothing to the pending setup.

Take a concrete case. The button task is still incomplete, the controller is stopped, and the button never appears because the player has left the map. Under the present lines the await never resumes, so the task returned by setup never completes and the suspended method keeps the controller reachable, along with its overlay, for as long as the button task itself is held. With the new lines, OnStop completes a signal, the wait ends, and setup returns OperationResult.Cancelled without a button ever arriving.

A second case shows what must not move. The button task is already complete with a button when setup begins on a live controller. Today the await continues synchronously, GiftCenterButton is assigned and base setup runs. With the new lines Task.WhenAny over an already completed task is itself complete, so both awaits continue synchronously, the same button is assigned and base setup runs as before.

The root of the problem is that there are two events that should end the wait and the code listens to one. So I race the button task against a signal owned by the controller. A TaskCompletionSource is enough for that, and it comes from System.Threading.Tasks, the namespace that already provides the Task type used here. The alternative of handing a cancellation token to whoever produces the button would be cleaner in principle, but it changes what Parameters carries and therefore every place that builds it. Polling IsControllerDead with a delay would also work, yet it adds latency and timer work for something OnStop and OnDispose already announce. A fixed timeout is worse still, since a slow but legitimate button would then lose its tutorial.

I signal from both OnStop and OnDispose. OnStop is where the overlay leaves the canvas, so a button found after that point has no tutorial to serve. OnDispose covers a controller that is disposed without ever having been stopped, which is probably possible if it was initialized but not started. Calling the same helper twice is harmless, because it clears the field before completing the signal and does nothing when the field is null.

The place of the call inside those methods matters. Completing a TaskCompletionSource can run the waiting code inline, on the same stack. If I did that first in OnStop, the cancelled setup could resume in the middle of teardown, before base.OnStop has run. By calling the helper last, anything that resumes inline finds the teardown done. I prefer this to forcing asynchronous continuations, because without a synchronization context that option would push the continuation onto a pool thread, and scene code probably expects to stay on its own thread.

The signal is created when a wait needs one and dropped when it is fired. That handles a controller that is stopped and started again: the old wait holds the old signal and ends as cancelled, while a new setup gets a fresh one. Today, if the controller were alive again by the time the button came, the old wait would pass the IsControllerDead check and go on to base setup alongside the new one. Sharing one signal between overlapping waits also means neither can be forgotten when teardown comes.

After the race I test the teardown signal and not which task won. Both can complete before the continuation gets its turn, and in that situation teardown should win, so that a button is not stored on a controller that was stopped in the meantime. Only when the signal is still unset do I await the button task. It has finished by then, so the await merely unwraps the value, or rethrows the original exception instead of an aggregate one. A task that yields null still gives a null GiftCenterButton, and IsTutorialAvailable still answers false for it.

Failures after teardown do change. Today a button task that faults late surfaces its exception from setup even though the controller is gone. With the new behaviour setup has already returned Cancelled, and the fault stays with the task and whoever supplied it. I choose not to attach a handler that swallows it, since hiding another component's failure is not this controller's business. While the controller is alive the exception comes out of setup as it does now.

There is one gap the signal alone does not close. If setup begins on a controller that is already dead, teardown has been and gone, and nothing would fire the newly created signal. So IsControllerDead is also checked before waiting. I keep the check after the wait too, because I do not want to assume that stop and dispose are the only ways that flag can become true.

Nothing outside has to change. The container registers this class as the implementation of NewFriendsCenterMapGiftTutorialControllerBase, and the new members are all private, so that registration compiles and resolves as before. The comments do need attention: the header, the summary on GiftCenterButton and the remark in IsTutorialAvailable should all say that teardown can leave the button unset.

Tests should pin down the wait with a button task under their control. Stopping while it is pending must complete setup as Cancelled with GiftCenterButton still null, and completing the button task afterwards must leave it null. Disposing without a stop should give the same result. On a live controller, a button that arrives late must be stored and reach base setup, and a faulted task must rethrow its own exception. A stop followed by a second setup is worth a case too: the first ends cancelled and the second still receives the button.

@@ -1,7 +1,9 @@
 /*
  * Runs the gift-center map tutorial on the map and node-slots scenes. Before any step runs,
  * SetupTutorialAsync waits for the gift-center button supplied through Parameters and stores it,
- * then hands over to the base setup. Availability needs both the NFC map tutorial setting and that
+ * then hands over to the base setup. Stopping or disposing the controller ends that wait at once:
+ * setup then returns Cancelled and a button that arrives later is ignored.
+ * Availability needs both the NFC map tutorial setting and that
  * button. The overlay view is created on initialize, attached to the canvas from start to stop,
  * and disposed with the controller; the steps context and OpenGiftCenter come from the shared base
  * class.
@@ -29,6 +31,11 @@
         private readonly Parameters _parameters;
         
         private INewFriendsCenterMapGiftTutorialOverlayView _overlay;
+        /// <summary>
+        /// Completed on stop or dispose to end a pending wait for the gift-center button. Created
+        /// when a wait needs it and dropped once fired, so a later setup gets a fresh one.
+        /// </summary>
+        private TaskCompletionSource<bool> _teardownSignal;
         /// <summary>
         /// Scene types are held in one array and returned by SceneTypes on every read.
         /// </summary>
@@ -58,7 +65,8 @@
         protected override SceneType[] SceneTypes => _sceneTypes;
         public override Monosyne.Scene.V3.ContainerNode OverlayScene => _overlay.Content;
         /// <summary>
-        /// Null until SetupTutorialAsync assigns it from the parameters task.
+        /// Null until SetupTutorialAsync assigns it from the parameters task. Not assigned when the
+        /// controller is stopped or disposed before the button arrives.
         /// </summary>
         public override Monosyne.Scene.V3.Widgets.AbstractButtonNode GiftCenterButton { get; protected set; }
 
@@ -80,28 +88,68 @@
         {
             Canvas.RemoveChild(_overlay);
             base.OnStop();
+            // Last, because the cancelled setup may resume inline from this call.
+            EndGiftCenterButtonWait();
         }
 
         protected override void OnDispose()
         {
             _overlay.Dispose();
             base.OnDispose();
+            // Covers a controller that is disposed without having been stopped.
+            EndGiftCenterButtonWait();
         }
         
         protected override bool IsTutorialAvailable()
         {
             // False when the settings flag is off or when no button was set, for example if the
-            // parameters task yielded null.
+            // parameters task yielded null or teardown ended the wait for it.
             return _bingoSocialNetworkSettings.IsNfcMapTutorialAvailable && GiftCenterButton != null;
         }
         
+        /// <summary>
+        /// Waits until the gift-center button arrives or the controller is torn down. Returns true
+        /// once the button is stored, false if teardown came first.
+        /// </summary>
+        private async Task<bool> WaitForGiftCenterButtonAsync()
+        {
+            if (_teardownSignal == null)
+                _teardownSignal = new TaskCompletionSource<bool>();
+
+            // Kept in a local: the field is cleared when the signal fires.
+            var teardownTask = _teardownSignal.Task;
+            var buttonTask = _parameters.GetGiftCenterButtonTask;
+            await Task.WhenAny(buttonTask, teardownTask);
+
+            // Teardown wins even if the button is there too. A fault of the abandoned button task
+            // is left to whoever built Parameters.
+            if (teardownTask.IsCompleted)
+                return false;
+
+            // The button task has finished here; awaiting it unwraps the button or rethrows its fault.
+            GiftCenterButton = await buttonTask;
+            return true;
+        }
+
+        private void EndGiftCenterButtonWait()
+        {
+            var signal = _teardownSignal;
+            _teardownSignal = null;
+            signal?.TrySetResult(true);
+        }
+
         protected override async Task<IOperationResult> SetupTutorialAsync()
         {
-            // Waits for the task given by whoever built Parameters; if that task faults, the
-            // exception surfaces from this await.
-            GiftCenterButton = await _parameters.GetGiftCenterButtonTask;
-            // The controller may have been torn down during the wait; returning Cancelled skips
-            // base setup on a dead controller.
+            // On a dead controller no further teardown would come to end the wait.
+            if (IsControllerDead)
+                return OperationResult.Cancelled;
+
+            // If the button task faults while the controller is alive, the exception surfaces from
+            // this await.
+            if (!await WaitForGiftCenterButtonAsync())
+                return OperationResult.Cancelled;
+
+            // Returning Cancelled skips base setup on a controller that died during the wait.
             if (IsControllerDead)
                 return OperationResult.Cancelled;
 
